The form's switch between running and idle is written out twice, once when resuming a run and once when resetting. The two copies set the same controls, session flags and save timers. They should share one definition so a control added to one path is not forgotten in the other. Behaviour must stay the same.

ApplyLastProcessState and ResetToStartState mirror each other. When a run resumes, the first one disables Category, LimitResults, SaveToList, BtnOtherOptions and BtnActions. It shows Progres, sets Session.IsProcessing to true and Session.IsStopScroll to true, and gives BtnProses the Stop text while keeping it enabled. It also turns on timerSaveSetting and timerSaveToDb. The second one does the exact reverse: it re-enables the same five controls, hides Progres, sets IsProcessing to false, gives BtnProses the Start text and turns both timers off. IsStopScroll is true in both. Keeping these two lists in step is manual work. If a new input control is added to one path and not the other, it stays locked or unlocked after a run.

I will move the shared part into one method that takes a running flag. Each assignment then follows from that flag. The inputs get !running, Progres.Visible and both timers get running, and the BtnProses text picks Stop or Start from it. I could instead keep both methods and only align their ordering, but that still leaves two lists to keep in step. One parameterised method is the smallest change that removes the duplication.

Some things really differ between the paths, and they stay with their callers. Only the reset re-enables BtnAddList and BtnRefreshList. The resume path never touches them, so moving them into the shared method would change that path. BtnExportToExcel is hidden outright on resume, but on reset it depends on Result.Datas.Count > 0, so it stays in each caller. Session.LastUpdate, SaveSession(false) and GetDetail() also stay where they are. In the reset path the session flags are already assigned before the controls, and the shared method keeps that order. The resume path ends with GetDetail() either way. A test should check that BtnAddList and BtnRefreshList keep their previous state after a resume.

For example, if Session.LastProcess matches, the resume path today leaves Category.Enabled false, Progres visible, IsProcessing true, the BtnProses text at Stop and both timers enabled. With the shared method called with true, the result is the same. On reset with three results collected, the old lines give Category.Enabled true, Progres hidden, the BtnProses text at Start, both timers off and BtnExportToExcel visible. With false passed in and the export check kept afterwards, the result is again the same. With zero results, export stays hidden in both versions.

@@ -20,17 +20,24 @@
             // Any other last-process value leaves the form idle.
             if (Session.LastProcess == Module1.SERT("⮎⮬⮽⮍⮬⮽⮨⮠⮥", 85863369))
             {
-                Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = false;
-                Progres.Visible = true;
+                SetRunningState(true);
                 BtnExportToExcel.Visible = false;
-
-                Session.IsProcessing = true;
-                Session.IsStopScroll = true;
-                BtnProses.Text = Sunny.UI.BaseConfig<CT>.Current.Stop;
-                BtnProses.Enabled = true;
-                timerSaveSetting.Enabled = timerSaveToDb.Enabled = true;
                 GetDetail();
             }
+        }
+
+        // Shared by resume and reset so both paths toggle the same inputs, flags and timers.
+        void SetRunningState(bool running)
+        {
+            Session.IsStopScroll = true;
+            Session.IsProcessing = running;
+            Category.Enabled = LimitResults.Enabled = SaveToList.Enabled = BtnOtherOptions.Enabled = BtnActions.Enabled = !running;
+
+            BtnProses.Text = running ? Sunny.UI.BaseConfig<CT>.Current.Stop : Sunny.UI.BaseConfig<CT>.Current.Start;
+            BtnProses.Enabled = true;
+
+            Progres.Visible = running;
+            timerSaveSetting.Enabled = timerSaveToDb.Enabled = running;
         }
 
         void HideWaitingIndicator()
@@ -53,24 +60,12 @@
 
         void ResetToStartState()
         {
-            Session.IsStopScroll = true;
-            Session.IsProcessing = false;
-            Category.Enabled = true;
-            LimitResults.Enabled = true;
-            SaveToList.Enabled = true;
+            SetRunningState(false);
             BtnAddList.Enabled = true;
             BtnRefreshList.Enabled = true;
-            BtnOtherOptions.Enabled = true;
-            BtnActions.Enabled = true;
 
-            BtnProses.Text = Sunny.UI.BaseConfig<CT>.Current.Start;
-            BtnProses.Enabled = true;
-
-            Progres.Visible = false;
             // Export is offered only if the run produced results.
             BtnExportToExcel.Visible = Result.Datas.Count > 0;
-            timerSaveSetting.Enabled = false;
-            timerSaveToDb.Enabled = false;
             // Stored in UTC before SaveSession persists it.
             Session.LastUpdate = DateTime.UtcNow;
             SaveSession(false);
